The companies listing page builds its render tree through a private helper that opens a div, adds one attribute, and silently uses the next sequence number as well. To see which frame gets which number you have to work out `sequence + 1` at every call site, and the comments exist mainly to explain the jumps. Initialization is also declared as an async override that awaits nothing. I want both written in the plain, conventional Blazor style, so the tree is easy to check by eye. The rendered markup, the sequence numbers and the history recording must stay exactly as they are.

Today `BuildRenderTree` opens eight div elements, and every one goes through `OpenDiv(builder, n, name, value)`. That helper calls `OpenElement(n, "div")` and then `AddAttribute(n + 1, name, value)`. The visible call sites therefore show only every other sequence number, and whoever picks the next number has to remember that the helper has quietly taken one more. The file knows this is awkward. The summary on `BuildRenderTree` explains that "the numbers jump by two after every OpenDiv call". One inline comment says "Takes sequences 5 and 6; the result title then uses 7". The helper's own summary gives a worked example of the same arithmetic. Three separate comments exist only to explain an indirection that saves one line per div.

Sequence numbers are how the Blazor diff matches frames between renders, and the usual guidance is that each frame gets a literal, fixed number written where the frame is produced. The number should not be derived at runtime. `sequence + 1` is not wrong here, because the base values are constants, so the result is constant for each call site. But it hides the attribute frame's number behind a parameter. A reader who wants to be sure 6 is not reused, or that 12 belongs to the inner row's class, has to do the sum at every call. That is the idiom I want to replace: an `OpenElement` line followed directly by an `AddAttribute` line, each with its own literal.

Take one concrete call. `OpenDiv(builder, 11, "class", "row g-0 custom-search-input-2 inner")` today produces an element frame with sequence 11 and an attribute frame with sequence 12, and the next call uses 13 for `SearchInputMarkup`. In the new form the same spot reads `builder.OpenElement(11, "div");` followed by `builder.AddAttribute(12, "class", "row g-0 custom-search-input-2 inner");`. The frames are the same: same names, same values, same sequence numbers. So both the diff and the output, `<div class="row g-0 custom-search-input-2 inner">`, are unchanged. The results wrapper works the same way: `OpenDiv(builder, 1, "id", "results")` becomes `OpenElement(1, "div")` plus `AddAttribute(2, "id", "results")`, still `<div id="results">`.

I considered two other ways to improve this. One is a running counter passed by reference, which would remove the `+ 1` but is exactly the pattern that makes sequence numbers unstable. There are no conditionals here today, but if one is added later, every frame after it would shift and the diff would stop matching elements correctly. The other is a `.razor` markup file, which would let the Razor compiler assign the numbers. That means replacing this class with a different kind of source file, which is far more than this change needs. Writing the two builder calls directly keeps every number literal and visible and changes no frame.

Removing the helper also removes the one explanation of why the attribute must follow the element straight away: the builder accepts attributes only right after an element opens, before any child content. That rule still applies to every pair I write, so it moves into the `BuildRenderTree` summary. That summary also has to drop its wording about `OpenDiv` calls and jumps of two, because both would become false. It will say that eight divs are opened and matched by eight `CloseElement` calls, that each frame carries its own ascending literal, and why attributes sit directly after their `OpenElement`.

The eight divs fall into two groups. The first six are in the search header, sequences 1, 3, 5, 8, 11 and 14. They are only one or two lines apart with comments between them, so I treat the whole stretch from the results div to the col-lg-4 cell as one place. The explanatory comments stay: the container staying open for the mobile block, the column holding the mobile link and desktop row, the desktop row's contents, and the col-lg-4 cell closing after the first `AllCategories`. The one comment I drop is "Takes sequences 5 and 6; the result title then uses 7". Once 5, 6 and 7 are written on consecutive lines it adds nothing. The other two divs are in the mobile block, at 20 and 22, becoming 20/21 and 22/23 with their comment kept.

After those, the helper itself and its summary go, together with the blank line that separated it from `BuildRenderTree`. It is `private static`, so nothing outside the class can call it, and no other code in the class uses it once the eight call sites are rewritten. This is not deleting something for looking unused. It goes because the change replaces its only uses.

The second awkward idiom is `protected override async Task OnInitializedAsync()`, whose body is a single synchronous call, `pageHistoryState.AddPageToHistory(navigationManager.Uri)`. The method's own summary admits it "awaits nothing". The compiler still builds an async state machine for it, and the method probably raises the warning about an async method with no await. The natural form for synchronous initialization is `protected override void OnInitialized()`.

Changing the hook does not change when the history entry is recorded. `ComponentBase` calls `OnInitialized` and then `OnInitializedAsync` at the same point in the lifecycle, once, before the first render. Since the old async body finished synchronously, both versions add the entry before the first render. For a user at `https://host/companieslistingpage`, the history receives that URI once, as now. The summary changes to say the work is synchronous and no task is created, rather than talking about awaiting.

One edge case is inheritance. The class is public and not sealed, so a subclass could in principle override `OnInitializedAsync` and call the base. As far as I can tell nothing derives from this page. Even if something did, `base.OnInitializedAsync()` would still compile and resolve to `ComponentBase`'s version, and the history entry would still be recorded through `OnInitialized`. The injected properties `pageHistoryState` and `navigationManager` keep their names and attributes, because the framework sets them by reflection and other code may refer to them.

Nothing else in the render tree depends on the helper. The two `AllCategories` components keep sequences 16 and 26, and the comment about them being separate instances stays true. The markup fragments at 7, 10, 13, 17 through 19, 24, 25 and 27 through 33 are untouched, and so are the closes. Opens and closes still balance: the eight divs plus `main` against nine `CloseElement` calls. No sequence number is added, removed or reused. The only new literals are the attribute numbers 2, 4, 6, 9, 12, 15, 21 and 23, which the helper already used.

The `Task` type is no longer referenced in this class once the override changes. The file has no explicit using for it, so it probably comes from implicit usings, and nothing there needs to change. I am leaving the unused `using static` for render modes alone, since it is unrelated to this change.

A test should render the component, for example with bUnit, and compare the markup before and after. The markup should match byte for byte, including the `id="results"` wrapper and all seven class attributes: container, row justify-content-between, col-xl-5 col-md-6 col-2, row g-0 custom-search-input-2 inner, col-lg-4, search_mob_wp and custom-search-input-2. The test should also confirm that two `AllCategories` instances are found in their cells and that `AddPageToHistory` is called exactly once with the current URI. A re-render after a state change in either `AllCategories` would show that the diff still pairs frames as before.

@@ -108,19 +108,21 @@
         [Inject] public NavigationManager navigationManager { get; set; }
 
         /// <summary>
-        /// Runs once before the first render and awaits nothing, so the history entry is added
-        /// synchronously.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
+        /// Runs once before the first render; recording the history entry is synchronous work, so
+        /// the synchronous lifecycle hook is used and no task is created.
+        /// </summary>
+        protected override void OnInitialized()
         {
             pageHistoryState.AddPageToHistory(navigationManager.Uri);
         }
 
         /// <summary>
-        /// Element opens and closes must balance: the eight OpenDiv calls are matched by eight
-        /// CloseElement calls, and main is closed by the one after the list markup. Sequence
-        /// numbers ascend in source order, and each OpenDiv consumes two of them, which is why the
-        /// numbers jump by two after every OpenDiv call.
+        /// Element opens and closes must balance: the eight div elements opened here are matched by
+        /// eight CloseElement calls, and main is closed by the one after the list markup. Every
+        /// frame carries its own literal sequence number, ascending in source order, so each div
+        /// and its single attribute can be read off directly. Attributes are added straight after
+        /// the OpenElement call they belong to, because the builder accepts attributes only before
+        /// any child content.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -129,22 +131,27 @@
             builder.OpenElement(0, "main");
 
             // Search header
-            OpenDiv(builder, 1, "id", "results");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "id", "results");
             // Sits inside the results div and holds both the desktop row and the mobile search
             // block, so it stays open until after the mobile block.
-            OpenDiv(builder, 3, "class", "container");
-            // Takes sequences 5 and 6; the result title then uses 7.
-            OpenDiv(builder, 5, "class", "row justify-content-between");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "container");
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "row justify-content-between");
             builder.AddMarkupContent(7, ResultTitleMarkup);
             // Column that holds the mobile search link and the desktop search row.
-            OpenDiv(builder, 8, "class", "col-xl-5 col-md-6 col-2");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "col-xl-5 col-md-6 col-2");
             builder.AddMarkupContent(10, MobileSearchLinkMarkup);
             // Desktop search row; it holds the text input, the categories cell and the submit
             // button.
-            OpenDiv(builder, 11, "class", "row g-0 custom-search-input-2 inner");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "row g-0 custom-search-input-2 inner");
             builder.AddMarkupContent(13, SearchInputMarkup);
             // Holds the first AllCategories instance and is closed right after it.
-            OpenDiv(builder, 14, "class", "col-lg-4");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "col-lg-4");
             // Rendered with no parameters; sequence 16 keeps it distinct from the mobile instance
             // at 26, so the diff treats them as two separate components, each with its own state.
             builder.OpenComponent<AllCategories>(16);
@@ -163,9 +170,11 @@
             builder.AddMarkupContent(19, "\r\n\t\t\t\r\n\t\t\t");
 
             // Mobile search
-            OpenDiv(builder, 20, "class", "search_mob_wp");
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "search_mob_wp");
             // Holds the mobile inputs, the second AllCategories instance and the mobile button.
-            OpenDiv(builder, 22, "class", "custom-search-input-2");
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "custom-search-input-2");
             builder.AddMarkupContent(24, MobileSearchInputMarkup);
             builder.AddMarkupContent(25, MobileWhereInputMarkup);
             // Second, independent AllCategories instance, also rendered without parameters.
@@ -195,18 +204,5 @@
             builder.AddMarkupContent(32, IsotopeScriptMarkup);
             builder.AddMarkupContent(33, FilterScriptMarkup);
         }
-
-        /// <summary>
-        /// Opens a div and gives it one attribute, using sequence for the element and sequence + 1
-        /// for the attribute, so callers must leave that next number free and later close the
-        /// element with CloseElement. The attribute is added here because the builder accepts
-        /// attributes only directly after an element opens, before any child content. For example,
-        /// OpenDiv(builder, 5, ...) produces frames 5 and 6, and the next frame uses 7.
-        /// </summary>
-        private static void OpenDiv(RenderTreeBuilder builder, int sequence, string attributeName, string attributeValue)
-        {
-            builder.OpenElement(sequence, "div");
-            builder.AddAttribute(sequence + 1, attributeName, attributeValue);
-        }
     }
 }
